Adding segment hash data to a Word document that already holds some leaves the old data in place, so the document ends up with two sets under the same item id and a reader cannot tell which is current. Adding hash data should replace whatever hash data is already there, leaving only the latest set. Other custom XML in the document must stay untouched.

AddHashData goes straight to AddCustomXmlPart on the main document part, and its own comment admits that nothing checks for an earlier part. That is harmless for a document that has never carried hash data. If a document is processed again, though, the old part survives beside the new one. Both answer to HashPartItemId, which exists so that the hash data can be found by a single id. With two matches, whatever looks it up probably takes the first one it meets, and that may well be the stale one.

I want the method to leave exactly one hash part behind, so it clears earlier ones before it adds its own. Reusing the existing part and overwriting its stream is the other obvious route. That needs care to truncate old content longer than the new, and it still leaves open what to do when a document already holds two. Deleting every match and then running the present creation code deals with both and leaves the writing path alone. I also prefer this to an optional switch, because two parts with the same item id are never a useful outcome.

Matching has to be strict about what it deletes, since Word templates and add-ins keep their own custom XML in the same place. I go by the data store item id and not by content. A part with no properties part, or with no data store item, is not ours and is kept. The id is a GUID, so I ignore case in the comparison. The matches go into a list before any deletion, because deleting parts while reading the collection they come from is unsafe.

Take a document with one earlier hash part and one unrelated custom XML part. Today a call leaves three custom XML parts, two of them carrying HashPartItemId, and another call makes it four. With the change the first call leaves two, the unrelated part and the fresh hash part, and repeating it still leaves two. For a document with no hash part, RemoveHashData finds nothing to delete and the result is what it is today.

The signature stays, so DocumentContentHashProcessor, which calls AddHashData on a document it opens as editable, needs no change. One assumption still has to be checked: that no caller adds hash data for several languages to one document and expects all of it to remain, because only the last set would now survive. The old data is deleted before the new data is written, so a failure in between loses the old set, which I accept because it was about to be superseded. A test should call the method twice with different hashes and assert a single part with the item id holding the second content. It should also check that a foreign part, and one without properties, are still present.

@@ -53,7 +53,7 @@
         }
 
         /// <summary>
-        /// Add additional segment hash data to Word document
+        /// Add additional segment hash data to Word document, replacing any hash data it already holds
         /// </summary>
         /// <param name="document">Source Word document</param>
         /// <param name="segmentHashes">List of segment hash data as <see cref="SegmentHashes"/></param>
@@ -62,7 +62,10 @@
         /// <param name="language">Language for the segment hash data</param>
         public static void AddHashData(WordprocessingDocument document, SegmentHashes segmentHashes, string projectName, string bilingualFilePath, string language)
         {
-            // Each call adds another custom XML part; nothing here checks for an earlier one.
+            // Parts left by an earlier call share the same item id, so they are removed first and
+            // the document only ever holds the latest hash data.
+            RemoveHashData(document.MainDocumentPart);
+
             var part = document.MainDocumentPart.AddCustomXmlPart(CustomXmlPartType.CustomXml);
 
             var propertiesPart = part.AddNewPart<CustomXmlPropertiesPart>(HashPartId);
@@ -77,6 +80,36 @@
                 // into the part stream.
                 segmentHashes.WriteSegmentHashesToXml(textWriter, projectName, bilingualFilePath, language);
             }
+        }
+
+        /// <summary>
+        /// Deletes every custom XML part that holds segment hash data; all other custom XML parts
+        /// are kept.
+        /// </summary>
+        private static void RemoveHashData(MainDocumentPart mainPart)
+        {
+            // Copied to a list first, because deleting a part changes the collection being read.
+            var hashParts = mainPart.CustomXmlParts.Where(IsHashPart).ToList();
+            foreach (var hashPart in hashParts)
+            {
+                mainPart.DeletePart(hashPart);
+            }
+        }
+
+        /// <summary>
+        /// A custom XML part holds hash data when its data store item carries the fixed item id that
+        /// AddHashData assigns; a part without properties or without a data store item does not.
+        /// </summary>
+        private static bool IsHashPart(CustomXmlPart part)
+        {
+            var propertiesPart = part.CustomXmlPropertiesPart;
+            if (propertiesPart == null || propertiesPart.DataStoreItem == null)
+            {
+                return false;
+            }
+
+            // The item id is a GUID, so the case of its hex digits does not matter.
+            return string.Equals((string)propertiesPart.DataStoreItem.ItemId, HashPartItemId, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
